The preview factory is meant to be temporary, but it ends up working on the same family symbol dictionary as the live bus and connector factories. Anything the preview adds, replaces or removes there can therefore show up in the live factories, and may remain after the preview's elements have been rolled back.

Give each preview its own set of family symbols, equal to the live set when the preview is created, so that neither side sees the other's later changes. Key lookup must behave as before, and failures must still be reported with the same messages.

A preview is something I want to be able to throw away. The factory that ClonePreviewFactory prepares should start with the same family symbols as the live factories and then go its own way. The present lines deliver the first half only: the starting content is right, but the container is the live one.

TryCloneFamilySymbols has two strategies, and both pass on a reference. The method strategy invokes GetFamilySymbols on the source and hands srcObj straight to SetFamilySymbols on the destination. The field strategy reads _familySymbols or familySymbols and calls dstField.SetValue(dstFactory, srcObj). The comment above that call says outright that both factories share one dictionary and that later changes through either are seen by the other. So this is how the code works by construction, even though the method's summary describes a copy.

The field path is certain from these lines. For the method path the result depends on what the two methods do. If the getter returned a fresh dictionary, or the setter filled its own, there would be no sharing. I cannot assume either, and simple accessors probably just pass the reference along. Copying between the two calls makes the outcome independent of that, at worst with one small redundant copy.

The sharing matters because preview work is meant to be undone. If a factory loads a symbol on demand and records it, which is probable but still has to be checked in the factories, a preview inside a transaction that is later rolled back leaves an entry for an element that no longer exists. The live factory would then find the key and trust a dead symbol, and the failure would surface far from the preview that caused it.

Take a live dictionary with two keys, "elbow" and "tee", and a preview that adds "offset". Under the present field path both factories hold one instance, so the live count goes from 2 to 3 and "offset" stays there whatever happens to the preview. With a separate copy the preview has 3 entries and the live dictionary still has 2. Removing "tee" through the preview behaves likewise: today the live side loses it, afterwards it does not.

One alternative is to keep sharing and undo the changes afterwards, much as a connector list can be trimmed back to a count. A dictionary does not lend itself to that, since additions have no dependable position and a replaced value leaves no trace. It would also need every caller to remember a cleanup step, including when an exception occurs. Separating the two at creation needs no cooperation from anyone.

Only the container needs copying. The FamilySymbol values are handles to Revit elements in the document, and duplicating those would create new types, which is plainly not wanted. The copy therefore holds the same symbol references under the same keys. I do not filter entries either: deciding which symbols are still usable is a different question, and dropping some would make the preview start from something other than the live set.

Key comparison is the easiest thing to lose. If the live dictionary is built with StringComparer.OrdinalIgnoreCase, a lookup of "ELBOW" finds "elbow" today, because the preview uses the very same object. A plain new Dictionary filled from it would miss that key. So for an ordinary Dictionary I pass its Comparer to the new one, and I do the same for SortedDictionary, where the comparer also decides the order.

The present type check accepts anything that implements IDictionary<string, FamilySymbol>, so I cannot assume one of those two classes. For another type I create an instance of the same runtime type when it has a public parameterless constructor, because the destination may be declared as that type. If there is no such constructor, or the fresh instance is read-only, a plain Dictionary takes the entries. For these less common types a custom comparer cannot be recovered through the interface, and I accept that limit and state it in the comment.

A destination that cannot take the resulting type is still handled. Both MethodInfo.Invoke and FieldInfo.SetValue throw on an incompatible argument, and the existing catch blocks turn that into a message. The method strategy then gives way to the field strategy as it does now, and a final failure reaches ClonePreviewFactory as false with text. I see no need for a separate compatibility check beforehand.

While doing this I want to pull the two strategies apart. They sit in one long method, and the second has to prefix every message with whatever the first left in error, so the same conditional concatenation appears on each failing path. That also lets a successful second strategy return true with a stale message still set. With one method per strategy, each reports only its own reason, the outer method joins the two, and error is null on success.

The texts must come out the same. Suppose the source has neither GetFamilySymbols nor a matching field, while the destination has both counterparts. Today error is "Method GetFamilySymbols not found on srcFactory." followed by a newline and "Reflection path failed: field not found (src:_familySymbols/familySymbols)." Every failing path of the first strategy sets a message, so joining the two with a newline gives exactly that string again. The null checks on the factories stay ahead of both strategies and keep their single messages.

As for callers, CreateRoute constructs RoutePreviewService without arguments and SurfaceRouteService holds one in a field, and neither needs to change, since all the reworked methods are private. What does differ is that a symbol first found during a preview is no longer remembered by the live factory, nor by the next preview made from it. It may have to be looked up again, which is the right price for not trusting something that can vanish. Copying costs one pass over the entries per factory, which should be small beside building elements.

A test should use small stand-in factories, one pair with the two methods and one pair with only the field. For each, it should check that the destination starts with equal keys and the same symbol references, that it is a different dictionary instance, and that adding, replacing and removing on either side leaves the other alone. A case-insensitive source should still resolve "ELBOW" in the copy. The failure example above should pin the combined message, newline included.

@@ -1,7 +1,8 @@
 /*
  * Builds a temporary preview of a busduct route and rolls connector state back.
  * ClonePreviewFactory makes a preview factory from the live bus and connector factories by
- * carrying over their family symbol dictionaries and seeding it with the newest confirmed
+ * copying their family symbol dictionaries, so that the preview never alters the live ones, and
+ * by seeding it with the newest confirmed
  * connector. CreatePreviewAndGroup runs that factory and gathers every element it added into one
  * Revit group. RestoreConnectorCursor trims a connector list back to an earlier count.
  */
@@ -68,6 +69,7 @@
         /// <summary>
         /// DB.Document は Duplicate / new Document(SourceDocument) を持たないため、
         /// FamilySymbol Dictionary を Reflection / Public API でコピーしてクローンを作る。
+        /// コピーは独立した Dictionary なので、プレビュー中の追加・削除は live 側に影響しない。
         /// </summary>
         public BusDuctConnectorFactory ClonePreviewFactory(
             BusDuctFactory liveBus,
@@ -86,6 +88,8 @@
             IUnitConversionService     converter = new UnitConversionService(previewBus, previewConn, resolver);
 
             // FamilySymbol Dictionary のコピー（Public API → Reflection の順）
+            // Entries added during a preview may refer to elements that are rolled back later, so
+            // the preview factories must not write into the live dictionaries.
             var copyErrors = new List<string>();
 
             // A failed copy with a non-empty message is collected, and both copies run before
@@ -140,20 +144,37 @@
 
         /// <summary>
         /// FamilySymbol Dictionary を src から dst へコピーする。
+        /// dst には独立した Dictionary を渡し、src のインスタンスは共有しない。
         /// 戦略順：
         ///  1) 公開メソッド GetFamilySymbols() / SetFamilySymbols(dict)  ← 利用可能なら優先
         ///  2) プライベートフィールド _familySymbols / familySymbols       ← フォールバック
         /// </summary>
         bool TryCloneFamilySymbols(object srcFactory, object dstFactory, out string error)
         {
-            // Returns true as soon as either strategy succeeds, and error may then still hold a
-            // message from a failed first strategy. On failure, messages from both strategies are
-            // joined by newlines and passed back through error.
+            // Returns true as soon as either strategy succeeds, and error is then null. On
+            // failure, the messages from both strategies are joined by a newline and passed back
+            // through error.
             error = null;
             if (srcFactory == null) { error = "srcFactory is null."; return false; }
             if (dstFactory == null) { error = "dstFactory is null."; return false; }
 
-            // ── 1) 公開メソッド優先 ──
+            if (TryCloneThroughMethods(srcFactory, dstFactory, out string methodError)) return true;
+            if (TryCloneThroughFields(srcFactory, dstFactory, out string fieldError)) return true;
+
+            // Each strategy always leaves a message when it fails, so neither part is empty here.
+            error = methodError + "\n" + fieldError;
+            return false;
+        }
+
+        /// <summary>
+        /// 戦略 1) 公開メソッド優先。
+        /// Reads the source through GetFamilySymbols() and hands a copy of the result to
+        /// SetFamilySymbols(dict). error is null on success and gives the reason on failure.
+        /// </summary>
+        bool TryCloneThroughMethods(object srcFactory, object dstFactory, out string error)
+        {
+            error = null;
+
             try
             {
                 // The lookups include non-public instance methods, so the pair is found whatever
@@ -166,30 +187,34 @@
                     "SetFamilySymbols",
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
-                if (getMethod != null && setMethod != null)
-                {
-                    object srcObj = getMethod.Invoke(srcFactory, null);
-                    if (srcObj == null)
-                    {
-                        error = "GetFamilySymbols() returned null.";
-                    }
-                    else if (!IsExpectedDict(srcObj))
-                    {
-                        error = $"GetFamilySymbols() returned unexpected type: {srcObj.GetType().FullName}";
-                    }
-                    else
-                    {
-                        setMethod.Invoke(dstFactory, new object[] { srcObj });
-                        return true;
-                    }
-                }
-                else
-                {
-                    // When either method is missing, error records which ones, and control falls
-                    // through to the field strategy.
+                if (getMethod == null || setMethod == null)
+                {
+                    // When either method is missing, error records which ones, and the caller goes
+                    // on to the field strategy.
                     if (getMethod == null) error = "Method GetFamilySymbols not found on srcFactory.";
                     if (setMethod == null) error = (error == null ? "" : error + " ") + "Method SetFamilySymbols not found on dstFactory.";
-                }
+                    return false;
+                }
+
+                object srcObj = getMethod.Invoke(srcFactory, null);
+                if (srcObj == null)
+                {
+                    error = "GetFamilySymbols() returned null.";
+                    return false;
+                }
+
+                // Any runtime type implementing IDictionary<string, FamilySymbol> passes; keys and
+                // values are not inspected.
+                if (!(srcObj is IDictionary<string, FamilySymbol> srcSymbols))
+                {
+                    error = $"GetFamilySymbols() returned unexpected type: {srcObj.GetType().FullName}";
+                    return false;
+                }
+
+                // The getter may return the live instance and the setter may keep what it is
+                // given, so the copy is made here, whatever the two methods do.
+                setMethod.Invoke(dstFactory, new object[] { CopySymbols(srcSymbols) });
+                return true;
             }
             catch (TargetInvocationException tie)
             {
@@ -197,13 +222,24 @@
                 // TargetInvocationException, so the inner message is preferred, followed by the
                 // full exception text.
                 error = $"Public API path failed (invocation): {tie.InnerException?.Message ?? tie.Message}\n{tie}";
+                return false;
             }
             catch (Exception ex)
             {
                 error = $"Public API path failed: {ex.Message}\n{ex}";
-            }
-
-            // ── 2) フィールド反射フォールバック ──
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 戦略 2) フィールド反射フォールバック。
+        /// Reads the source dictionary field and stores a copy of it in the destination field.
+        /// error is null on success and gives the reason on failure.
+        /// </summary>
+        bool TryCloneThroughFields(object srcFactory, object dstFactory, out string error)
+        {
+            error = null;
+
             try
             {
                 BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -221,53 +257,87 @@
                     // Example: a source with neither field and a destination with _familySymbols
                     // give "field not found (src:_familySymbols/familySymbols)", with Trim
                     // removing the trailing space.
-                    error = (error == null ? "" : error + "\n") + $"Reflection path failed: field not found ({missing.Trim()}).";
+                    error = $"Reflection path failed: field not found ({missing.Trim()}).";
                     return false;
                 }
 
                 object srcObj = srcField.GetValue(srcFactory);
                 if (srcObj == null)
                 {
-                    error = (error == null ? "" : error + "\n") + "Reflection path failed: source field value is null.";
-                    return false;
-                }
-
-                if (!IsExpectedDict(srcObj))
-                {
-                    error = (error == null ? "" : error + "\n") + $"Reflection path failed: unexpected field type {srcObj.GetType().FullName}.";
-                    return false;
-                }
-
-                // The destination field is set to the same dictionary instance as the source, so
-                // both factories share one dictionary and later changes through either are seen by
-                // the other.
-                dstField.SetValue(dstFactory, srcObj);
+                    error = "Reflection path failed: source field value is null.";
+                    return false;
+                }
+
+                if (!(srcObj is IDictionary<string, FamilySymbol> srcSymbols))
+                {
+                    error = $"Reflection path failed: unexpected field type {srcObj.GetType().FullName}.";
+                    return false;
+                }
+
+                // The destination field gets a dictionary of its own, so later changes through
+                // either factory are not seen by the other.
+                dstField.SetValue(dstFactory, CopySymbols(srcSymbols));
                 return true;
             }
             catch (TargetInvocationException tie)
             {
-                error = (error == null ? "" : error + "\n") + $"Reflection path failed (invocation): {tie.InnerException?.Message ?? tie.Message}\n{tie}";
+                error = $"Reflection path failed (invocation): {tie.InnerException?.Message ?? tie.Message}\n{tie}";
                 return false;
             }
             catch (FieldAccessException fae)
             {
-                error = (error == null ? "" : error + "\n") + $"Reflection path failed (access): {fae.Message}\n{fae}";
+                error = $"Reflection path failed (access): {fae.Message}\n{fae}";
                 return false;
             }
             catch (Exception ex)
             {
-                error = (error == null ? "" : error + "\n") + $"Reflection path failed: {ex.Message}\n{ex}";
-                return false;
-            }
-
-            // ── 型チェック ──
-            // IDictionary<string, FamilySymbol> を実装していれば受け付ける。
-            bool IsExpectedDict(object obj)
-            {
-                // Any runtime type implementing IDictionary<string, FamilySymbol> passes; keys and
-                // values are not inspected.
-                return obj is System.Collections.Generic.IDictionary<string, Autodesk.Revit.DB.FamilySymbol>;
-            }
+                error = $"Reflection path failed: {ex.Message}\n{ex}";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same keys and the same FamilySymbol references as
+        /// source. Only the container is copied; no Revit element is duplicated.
+        /// </summary>
+        IDictionary<string, FamilySymbol> CopySymbols(IDictionary<string, FamilySymbol> source)
+        {
+            var sourceType = source.GetType();
+
+            // The comparer goes along with the entries, so that a case-insensitive dictionary, for
+            // example, still finds the same keys in the copy.
+            if (sourceType == typeof(Dictionary<string, FamilySymbol>))
+            {
+                var hashed = (Dictionary<string, FamilySymbol>)source;
+                return new Dictionary<string, FamilySymbol>(hashed, hashed.Comparer);
+            }
+
+            if (sourceType == typeof(SortedDictionary<string, FamilySymbol>))
+            {
+                var sorted = (SortedDictionary<string, FamilySymbol>)source;
+                return new SortedDictionary<string, FamilySymbol>(sorted, sorted.Comparer);
+            }
+
+            // Other types are recreated as they are where possible, because the destination may be
+            // declared as that very type. A custom comparer cannot be read through IDictionary and
+            // is not carried over here.
+            IDictionary<string, FamilySymbol> copy = null;
+            if (sourceType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                copy = (IDictionary<string, FamilySymbol>)Activator.CreateInstance(sourceType);
+            }
+
+            if (copy == null || copy.IsReadOnly)
+            {
+                copy = new Dictionary<string, FamilySymbol>();
+            }
+
+            foreach (var entry in source)
+            {
+                copy[entry.Key] = entry.Value;
+            }
+
+            return copy;
         }
 
         public void RestoreConnectorCursor(
